Non-fiscal text lines can pull in voucher, user, company, account and vendor data through bracketed placeholders, but each value comes out in one fixed textual form. Whoever writes the text cannot choose how a date or an amount looks. Let a placeholder optionally carry a .NET format after a colon, as in [TABLE-COLUMN:dd/MM/yyyy]. Existing placeholders must print exactly as they do today.

Each line of non-fiscal text goes through five near-identical loops, over the columns of `Cab`, `EN.Usuario`, `EN.Empresa`, `Cta` and, when it validates, `rVen`. Every loop looks for the exact text made of an opening bracket, the table name, a dash, the upper-cased column name and a closing bracket, and swaps it for `FuncionesComunes.NNString` of the value. The author of the text has no say in how the value is written, and anything between the column name and the closing bracket makes the match fail, so the placeholder stays in the line as typed.

Since the five loops differ only in where columns and values come from, I move the substitution into one private helper, `ReemplazarMarcas`, and teach it the optional format there. Adding the format inside each loop would mean writing the same rule five times. The helper takes the columns and a function that returns a value by column name, rather than the value itself. That matters because the present loops touch `Rows[0]` only once a placeholder has been found; reading it up front could fail for a source with no row even when the text never mentions it.

Take a table named T with a date column FECHA holding 5 March 2024. Today `[T-FECHA]` gives whatever `NNString` returns for that date, and it still does, because that branch keeps the same search text and the same call. Today `[T-FECHA:dd/MM/yyyy]` is left in the line literally; with the new code it becomes 05/03/2024 under a culture whose date separator is a slash. In the same way, a decimal column with 1234.5 and the format `N2` gives 1,234.50 or 1.234,50 depending on the current culture, since I pass no explicit provider.

A format only makes sense for values that implement `IFormattable`. Strings and `DBNull` do not, so they fall back to `NNString` and the format is ignored. A format the type rejects raises `FormatException`; I catch only that and return the placeholder as it was typed. A typing mistake in a stored text should not stop the whole list of lines, and leaving the placeholder in place makes the mistake easy to spot, which is also how an unknown placeholder behaves now. An empty format or a missing closing bracket does not match the pattern, so those stay literal too. The one limit is that a format cannot itself contain a closing bracket.

The only visible difference for existing texts is that a placeholder already written with a colon and a format, until now printed literally, gets replaced. Tests should pin down the plain form unchanged, a formatted date and decimal under a fixed culture, a string column with a format, a rejected format left as typed, two different formats of the same column in one line, and vendor placeholders staying untouched when `rVen.Validar()` is false.

@@ -423,37 +423,51 @@
                     string lineaFormat = linea;
                     //cabecera
                     Cab.SetTable();
-                    foreach (System.Data.DataColumn colu in Cab.Columns)
-                        if (lineaFormat.Contains("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]"))
-                            lineaFormat = lineaFormat.Replace("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]", FuncionesComunes.NNString(Cab.Rows[0][colu.ColumnName]));
+                    lineaFormat = ReemplazarMarcas(lineaFormat, Cab.Columns, c => Cab.Rows[0][c]);
                     //Usuario
                     EN.Usuario.SetTable();
-                    foreach (System.Data.DataColumn colu in EN.Usuario.Columns)
-                        if (lineaFormat.Contains("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]"))
-                            lineaFormat = lineaFormat.Replace("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]", FuncionesComunes.NNString(EN.Usuario.Rows[0][colu.ColumnName]));
+                    lineaFormat = ReemplazarMarcas(lineaFormat, EN.Usuario.Columns, c => EN.Usuario.Rows[0][c]);
                     //Empresa
                     EN.Empresa.SetTable();
-                    foreach (System.Data.DataColumn colu in EN.Empresa.Columns)
-                        if (lineaFormat.Contains("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]"))
-                            lineaFormat = lineaFormat.Replace("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]", FuncionesComunes.NNString(EN.Empresa.Rows[0][colu.ColumnName]));
+                    lineaFormat = ReemplazarMarcas(lineaFormat, EN.Empresa.Columns, c => EN.Empresa.Rows[0][c]);
                     //CUENTAS
                     Cta.SetTable();
-                    foreach (System.Data.DataColumn colu in Cta.Columns)
-                        if (lineaFormat.Contains("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]"))
-                            lineaFormat = lineaFormat.Replace("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]", FuncionesComunes.NNString(Cta.Rows[0][colu.ColumnName]));
+                    lineaFormat = ReemplazarMarcas(lineaFormat, Cta.Columns, c => Cta.Rows[0][c]);
                     // Vendor placeholders are replaced only when the vendor of MV.VENDED_
                     // validates. Otherwise they stay in the line unchanged.
                     VENDEDORES rVen = new VENDEDORES(EN) { NUMERO_ = MV.VENDED_ };
                     if (rVen.Validar())
                     {
-                        foreach (System.Data.DataColumn colu in rVen.Columns)
-                            if (lineaFormat.Contains("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]"))
-                                lineaFormat = lineaFormat.Replace("[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper() + "]", FuncionesComunes.NNString(rVen.Rows[0][colu.ColumnName]));
+                        lineaFormat = ReemplazarMarcas(lineaFormat, rVen.Columns, c => rVen.Rows[0][c]);
                     }
                     lisSalida.Add(lineaFormat);
                 }
             }
             return lisSalida;
+        }
+        private static string ReemplazarMarcas(string linea, System.Data.DataColumnCollection columnas, Func<string, object> valorDe)
+        {
+            // Replaces [TABLE-COLUMN] and [TABLE-COLUMN:format]. The value is read only when its
+            // placeholder is in the line.
+            foreach (System.Data.DataColumn colu in columnas)
+            {
+                string marca = "[" + colu.Table.TableName + "-" + colu.ColumnName.ToUpper();
+                if (linea.Contains(marca + "]"))
+                    linea = linea.Replace(marca + "]", FuncionesComunes.NNString(valorDe(colu.ColumnName)));
+                if (linea.Contains(marca + ":"))
+                    linea = System.Text.RegularExpressions.Regex.Replace(linea, System.Text.RegularExpressions.Regex.Escape(marca) + @":([^\]]+)\]",
+                        m => FormatearMarca(m.Value, valorDe(colu.ColumnName), m.Groups[1].Value));
+            }
+            return linea;
+        }
+        private static string FormatearMarca(string marca, object valor, string formato)
+        {
+            // Values without format support ignore the format. A format that the type rejects
+            // leaves the placeholder as it was written.
+            var conFormato = valor as IFormattable;
+            if (conFormato == null) { return FuncionesComunes.NNString(valor); }
+            try { return conFormato.ToString(formato, null); }
+            catch (FormatException) { return marca; }
         }
         public System.Data.DataTable DtEfe(int nAsi = 0, bool Recarga = false)
         {
